Scores of a million or more are hard to read on the level screen and in the level-completed text. Only the last three digits are set apart by the localised thousands separator, so everything in front of them runs together: 1234567 shows as 1234, a separator, then 567. Both texts should group the whole number in threes, whatever the size of the score, with zeros inside a group kept. Scores from 1000 to 999999 must look exactly as they do today, and at 999 or below both texts must still be left untouched.

LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted both act only when brojPoena is above 999. Each divides once by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, keeps the quotient as hiljada, and breaks the remainder into stotina, desetica and jedinica. The text is then hiljada, one stringZaLokalizacijuHiljada, and the three digits. That is right as long as hiljada itself has at most three digits. Nothing checks that, so once the quotient passes 999 it goes out as one ungrouped run.

Take 1234567, with the divisor at 1000. Today hiljada is 1234 and the remainder 567, so with a dot as separator the text is "1234.567". The wanted text is "1.234.567". A rounder case looks worse: 1000045 gives "1000.045" now and should give "1.000.045". The parameter is an int, so the largest value is 2147483647, which comes out as "2147483.647" today. Whether play often reaches a million I can't say from these methods, but they accept such values and format them badly, and the cure is small.

The narrowest cure would be a second split for millions inside each method. I don't like it: it adds another run of single-digit variables to two bodies that are already twins, and it fails again at a billion, which an int can hold. A loop that peels off one group at a time covers every size with the same few lines. Since the two methods differ only in the Text they write to, I put the loop in one private helper, SastaviPoeneSaSeparatorima, and let each method assign its result. That way the two texts cannot drift apart.

Another route is the standard numeric format with group separators. It would take the separator from a culture, whereas this code has its own stringZaLokalizacijuHiljada, so I would have to build a number format around that string just to get back to the same place. The loop uses the string directly and stays close to the arithmetic already here.

The helper works from the right. While the number is above 999 it takes the remainder, pads it to three digits, puts the separator in front and prepends it to what has been collected; then it divides and goes round again. What is left at the end is at most 999 and is written without padding. For 1234567 the first pass collects ".567" and leaves 1234, the second collects ".234.567" and leaves 1, and the result is "1.234.567". Padding replaces the three separate digit conversions: a remainder of 45 becomes "045", and for 1000045 the middle group 0 becomes "000".

From 1000 to 999999 the loop runs exactly once, so the output is the same as now: 1000 is still "1.000" and 12045 is still "12.045". The guard on 999 stays in both public methods, and so does the rule that the caller writes the plain number first for small scores. I leave that alone on purpose, because callers may rely on it, and the same goes for negative values, which never pass the guard. Both public signatures stay as they are.

One assumption needs checking. The divisor is a constant named after a star limit, and I read its value as 1000 because the present code treats the remainder as exactly three digits. I keep using it rather than switching to a literal, so scores below a million cannot change through my choice of divisor. Large scores also gain one or more characters, so it is worth checking that both text fields have room for them. The comments that speak of a leading part and three digits stop being true, so the summary of the score method and the file's header need new wording.

Tests should pin both methods at the edges: 999 leaves the text alone, 1000 and 999999 each get one separator, 1000000 gets two, 1000045 keeps its inner zeros, and the largest int gets three. I know the type Level13 is already used as data in a level test; nothing about the type's name or public surface changes for it.

@@ -4,8 +4,8 @@
  * hidden-background port and passes the album to PrikazZivotinjaULevelu. The ten sparkles share
  * parallel arrays indexed 0 to 9, and each sparkle's position is kept in a plain and a doubled
  * (zoomed) coordinate pair chosen by vrednostZumiranja. Score texts get a thousands separator only
- * above 999. The slot positions must be filled before the album objects are created, because the
- * creation loops read them.
+ * above 999, one for every group of three digits. The slot positions must be filled before the
+ * album objects are created, because the creation loops read them.
  */
 using System;
 using UnityEngine;
@@ -348,29 +348,15 @@
     }
 
     /// <summary>
-    /// Above 999, the score is split into a leading part and three single digits, and these are
-    /// joined with stringZaLokalizacijuHiljada. At 999 or below nothing is written, so the caller
+    /// Above 999, the score is split into groups of three digits, and these are joined with
+    /// stringZaLokalizacijuHiljada. At 999 or below nothing is written, so the caller
     /// must already have put the plain number into textScore.
     /// </summary>
     public void LokalizujPrikazTextScore(int brojPoena)
     {
         if (brojPoena > 999)
         {
-            // The leading part is the quotient by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, and
-            // only the remainder goes on into the hundreds, tens and units below.
-            int hiljada = brojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-            brojPoena %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-            // Each of the three digits is written on its own, so zeros are kept. A remainder of 45
-            // gives 0, 4 and 5, which shows as "045" after the separator.
-            int stotina = brojPoena / 100;
-            brojPoena %= 100;
-            int desetica = brojPoena / 10;
-            brojPoena %= 10;
-            int jedinica = brojPoena;
-            textScore.text = Convert.ToString(hiljada) + stringZaLokalizacijuHiljada +
-                                      Convert.ToString(stotina) +
-                                      Convert.ToString(desetica) +
-                                      Convert.ToString(jedinica);
+            textScore.text = SastaviPoeneSaSeparatorima(brojPoena);
         }
     }
 
@@ -382,18 +368,25 @@
     {
         if (brojPoena > 999)
         {
-            int hiljada = brojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-            brojPoena %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-            int stotina = brojPoena / 100;
-            brojPoena %= 100;
-            int desetica = brojPoena / 10;
-            brojPoena %= 10;
-            int jedinica = brojPoena;
-            textLevelCompletedPoints.text = Convert.ToString(hiljada) + stringZaLokalizacijuHiljada +
-                                      Convert.ToString(stotina) +
-                                      Convert.ToString(desetica) +
-                                      Convert.ToString(jedinica);
-        }
+            textLevelCompletedPoints.text = SastaviPoeneSaSeparatorima(brojPoena);
+        }
+    }
+
+    /// <summary>
+    /// Splits the score into groups of three digits from the right and puts
+    /// stringZaLokalizacijuHiljada between them. The first group is written without leading zeros.
+    /// </summary>
+    private string SastaviPoeneSaSeparatorima(int brojPoena)
+    {
+        string grupe = "";
+        while (brojPoena > 999)
+        {
+            // Zeros inside a group are kept, so a remainder of 45 shows as "045".
+            int grupa = brojPoena % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
+            grupe = stringZaLokalizacijuHiljada + Convert.ToString(grupa).PadLeft(3, '0') + grupe;
+            brojPoena /= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
+        }
+        return Convert.ToString(brojPoena) + grupe;
     }
 
     /// <summary>
